The spreadsheet viewer window leaves its reader guessing when there is nothing to show. If the .xps rendering is missing, the viewer stays blank. If the rendering cannot be opened, the window closes as soon as it loads. In both cases, and for a rendering with no document inside, the window should stay open and say what went wrong, naming the file, with the reason when one is known. The result must be false in all three cases, including the empty rendering, which reports true today. A rendering that failed to open should not stay locked meanwhile. Good renderings display as before.

The loading code has three ways to end without a report on screen, and none of them tells the reader anything. It derives an .xps path from the file name, asks File.Exists about it, and does all its work inside that condition. There is no else branch, so a missing rendering leaves the viewer without a document while the window itself stays up, looking like a report that happens to be empty.

The second silent ending is worse to live with. When the XpsDocument constructor or GetFixedDocumentSequence throws, the catch block takes a hash code of the exception and calls Close(). The window goes away during loading, and the exception, which is the only thing that knows whether the file is damaged or held by another program, goes with it.

The third is easy to miss. GetFixedDocumentSequence can return null for a package that contains no fixed document sequence. The present lines assign that null to documentViewer1.Document and then set successFlag to true, so the reader faces an empty viewer and the caller is told that a document was loaded. That contradicts what the window promises to report, so I want it to count as a failure like the other two.

The simplest remedy would be a message box before giving up. I decide against it because a modal box raised while the window is still loading appears over a blank or half-built window, and in the missing case the blank window would still be there once the box is dismissed. The window already owns a surface meant for reading, so the explanation belongs there. Since the layout markup is outside this change, I also prefer not to depend on a new named element in it.

DocumentViewer accepts any fixed document, not only one that comes out of an XPS package. I can therefore build a one-page FixedDocument in memory and bind it exactly where the report would have gone. The page carries a headline, the full path that was tried, and a reason when there is one. Building it takes a FixedPage inside a PageContent, attached through IAddChild, which is why System.Windows.Markup has to be imported.

Opening and binding move into openXps, which returns whether a document really reached the viewer, and successFlag takes that return value directly. It starts with a reason text saying that the file has no displayable content. An exception replaces that text with its own message, while a null sequence simply leaves it standing. Both paths then meet at the same release and the same notice, so the two failures cannot drift apart.

The release matters because the window now stays open after a failure. If the package opens but yields no usable sequence, xpsDoc is already set, and keeping it until the reader closes the window would hold a file that somebody may want to produce again. I put the closing code in releaseXps and use it both there and in Window_Closing, where it does the same check, Close() and reset to null as now. When the constructor itself throws, the field is still null and the call does nothing.

Take C:\r\a.xls with no C:\r\a.xps on disk. Under the present lines File.Exists gives false, the body is skipped, successFlag stays false and the viewer has no document. Under the new lines the same test fails, the else branch shows a page headed 没有找到报表文件。 with C:\r\a.xps beneath it, and successFlag is still false. The third argument is empty there, so only two lines of text appear.

Now let C:\r\a.xps exist but contain a few bytes of plain text. Today the constructor throws, the catch block runs and Close() ends the window before anyone reads it. Afterwards openXps catches the exception, and the page is headed 报表文件无法打开。 with the path and the exception's message below. The caller still receives false, but only once the reader closes the window, so a ShowDialog call returns later than it does now.

The path rule itself stays as it is. It has its own oddity: C:\r\a.xlsx turns into C:\r\ax.xps, because only the .xls part is taken out. Whatever writes these renderings probably follows the same rule, and that would have to be checked before touching it. In the meantime the notice prints the path that was really looked for, which makes such a mismatch easy to recognise.

The outer catch in Window_Loaded keeps its Close() call. It still covers errors that are not about the rendering, such as a null file name failing at Replace, or an unexpected fault while the notice is being built. In those cases I have no file worth naming, and closing remains the sensible answer. The comments there and above Window_Closing need new wording, since an unreadable rendering no longer takes that route.

The notice page is 560 by 220 units, which fits comfortably in the 1024 by 600 window that the daily report search asks for. Paths can be long and have no spaces, so each text block wraps and is held to 500 units, leaving a margin of 30 on both sides. A very long path together with a long exception message could still run past the bottom edge. I accept that for a page whose headline and path come first. The texts are in Chinese, like the window title that this caller passes.

There is a limit to what this catches. The viewer may fetch pages after the sequence is bound, so damage confined to a later page can surface outside openXps, and the window will already have counted the load as successful. Checking every page up front would slow the opening of every good report for a rare fault, so I leave that timing alone. A good rendering goes through the same constructor, the same sequence call and the same assignment as before.

A test should pin down four openings: a valid rendering, a missing one, a file of plain text renamed to .xps, and a package without a document sequence. The first must give true with the report's own pages in the viewer. The other three must leave a one-page document in the viewer, keep the window open and give false on closing. For the package without a sequence, the test should also delete the file while the notice is still showing, because that is what proves the early release.

@@ -2,8 +2,9 @@
  * Shows an XPS rendering of a spreadsheet in a DocumentViewer, read-only. The caller passes a file
  * name, and optionally a title, through a constructor, and may adjust size or resizing before the
  * window is shown. Window_Loaded derives the .xps path from that name, opens it and binds its page
- * sequence to the viewer. Window_Closing releases the open document, forces two garbage-collection
- * rounds and reports through DialogResult whether a document was loaded.
+ * sequence to the viewer; when that cannot be done, the viewer shows a notice page instead.
+ * Window_Closing releases the open document, forces two garbage-collection rounds and reports
+ * through DialogResult whether a document was loaded.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Forms;
+using System.Windows.Markup;//IAddChild
 using System.Windows.Media.Effects;
 using CybeRa.common;
 using System.Runtime.InteropServices;//DllImport
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Held in a field so the package stays open while the viewer reads pages from it;
-        /// Window_Closing closes it.
+        /// releaseXps closes it.
         /// </summary>
         private System.Windows.Xps.Packaging.XpsDocument xpsDoc = null;
 
@@ -109,7 +111,7 @@
 
 
         /// <summary>
-        /// Runs both for a user close and for the Close() call made when loading fails.
+        /// Runs both for a user close and for the Close() call made when Window_Loaded itself fails.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -120,12 +122,7 @@
                     pdfCtl.Dispose();
                     pdfCtl = null;
                 }
-                // Closing the package here releases the file it was opened from.
-                if (xpsDoc != null)
-                {
-                    xpsDoc.Close();
-                    xpsDoc = null;
-                }
+                releaseXps();
                 // Two collect-and-wait rounds, so objects whose finalizers ran in the first round
                 // can be reclaimed in the second.
                 GC.Collect();
@@ -154,6 +151,84 @@
             }
         }
 
+        /// <summary>
+        /// Closes the package, which releases the file it was opened from.
+        /// </summary>
+        private void releaseXps()
+        {
+            if (xpsDoc != null)
+            {
+                xpsDoc.Close();
+                xpsDoc = null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the XPS file to the viewer. When that fails, the file is released again, a notice
+        /// page is shown in its place and the result is false.
+        /// </summary>
+        private Boolean openXps(String xpsfile)
+        {
+            String reason = "文件中没有可显示的内容。";
+            try
+            {
+                xpsDoc = new System.Windows.Xps.Packaging.XpsDocument(xpsfile, FileAccess.Read);
+                // The sequence is null when the package holds no document.
+                System.Windows.Documents.FixedDocumentSequence docSeq1 = xpsDoc.GetFixedDocumentSequence();
+                if (docSeq1 != null)
+                {
+                    documentViewer1.Document = docSeq1;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            releaseXps();
+            showNotice("报表文件无法打开。", xpsfile, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the viewer with a single page that tells the reader why there is no report.
+        /// </summary>
+        private void showNotice(String headline, String xpsfile, String reason)
+        {
+            StackPanel panel = new StackPanel();
+            panel.Width = 500;
+            panel.Margin = new Thickness(30);
+            addNoticeLine(panel, headline, 20);
+            addNoticeLine(panel, xpsfile, 14);
+            addNoticeLine(panel, reason, 14);
+
+            FixedPage page = new FixedPage();
+            page.Width = 560;
+            page.Height = 220;
+            page.Children.Add(panel);
+
+            PageContent content = new PageContent();
+            ((IAddChild)content).AddChild(page);
+            FixedDocument notice = new FixedDocument();
+            notice.DocumentPaginator.PageSize = new Size(page.Width, page.Height);
+            notice.Pages.Add(content);
+            documentViewer1.Document = notice;
+        }
+
+        // An empty text adds no line.
+        private void addNoticeLine(StackPanel panel, String text, double fontSize)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                TextBlock line = new TextBlock();
+                line.Text = text;
+                line.FontSize = fontSize;
+                line.TextWrapping = TextWrapping.Wrap;
+                line.Margin = new Thickness(0, 0, 0, 10);
+                panel.Children.Add(line);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -169,22 +244,22 @@
                 // Every ".xls" is removed and ".xps" appended: C:\r\a.xls becomes C:\r\a.xps, and
                 // a name without ".xls", such as report, becomes report.xps.
                 String xpsfile = fileName.Replace(".xls", "") + ".xps";
-                // When the file is absent nothing is shown and successFlag stays false, without
-                // any message.
+                // Without a readable file successFlag stays false and a notice page is shown.
                 if (System.IO.File.Exists(xpsfile))
                 {
-                    xpsDoc = new System.Windows.Xps.Packaging.XpsDocument(xpsfile, FileAccess.Read);
-                    System.Windows.Documents.FixedDocumentSequence docSeq1 = xpsDoc.GetFixedDocumentSequence();
-                    documentViewer1.Document = docSeq1;
-                    successFlag = true;
+                    successFlag = openXps(xpsfile);
+                }
+                else
+                {
+                    showNotice("没有找到报表文件。", xpsfile, "");
                 }
             }
             catch (Exception ex)
             {
                 int a = 0;
                 a = ex.GetHashCode();
-                // Any error while opening or parsing the XPS closes the window at once, which
-                // leads through Window_Closing to a false result.
+                // Any error other than an unreadable XPS, such as a null file name, closes the
+                // window at once, which leads through Window_Closing to a false result.
                 Close();
             }
             finally
